The Mouseover table tests only ever build galleries of one or two index pages, so two page layouts go unchecked. No page sits between a first and a last page, where both navigation links and a slice from the middle of the picture list must appear. No picture count fills its pages exactly, which is where an empty trailing index page or a dangling Next link would show up. Both cases come straight from how the plugin splits pictures into pages, and a regression in either would go unnoticed today. The tests should cover both layouts.

The file has two facts. The first builds a ten-picture gallery through the main form. With the default layout of eight pictures per page, that gives Index1.htm and Index2.htm. The test checks that the first page links forward but not back, that the last page links back but not forward, and that the preload lists split eight and two. The second fact drives Plugin4.Plugin directly with one row of two columns and three pictures. It checks the comma handling in the preload list and the escaping of a quote in a file name.

Every page in these runs is either the first or the last one. The paging code has a third state: a page with a neighbour on both sides. There it must write both a Previous and a Next link and preload a slice taken from the middle of the list, not from either end. Nothing checks that. An off-by-one in the slice start, or a condition that shows Next only on the first page, would pass both existing tests.

The other gap is a picture count that is an exact multiple of the page size. Ten of eight and three of two both leave a partial last page. An exact fill is the classic place for a page-count formula to add a spurious empty page or leave a Next link on the true last page. The second test also never says that a third page is missing, even though its comment promises exactly two pages.

I want to stay close to what the existing facts already rely on, not invent new helpers. For the middle page I use Gallery.WithPictures with twenty pictures and the same "Mouseover table" name, then Gallery.Generate into a fresh folder. Twenty pictures at eight per page give pages holding 0–7, 8–15 and 16–19. So Index3.htm must exist and Index4.htm must not. The middle page's preload list must open with 'Images/pic8.jpg' and close with 'Images/pic15.jpg');". Its thumbnails must include Thumbs\pic15.jpg but not Thumbs\pic16.jpg, which pins both ends of the slice. It must link to Index1.htm and Index3.htm and contain both ">Previous<" and ">Next<". Those are the same markers the first test asserts as absent on the end pages, so they are probably the exact link texts. I also run Gallery.AssertLinksResolve over all three pages.

For the exact fill I return to the plugin-only setup, because rows and columns can be set directly there. One row of two columns with Gallery.Params(4) gives Index1 with img0 and img1 and Index2 with img2 and img3. Index3.htm must not exist. Index2 must neither link to Index3.htm nor show ">Next<". Under the current code I expect this to pass. If the page count were computed as count / perPage + 1, four pictures would give three pages and the new fact would catch it.

In the existing comma test I add one assertion that Index3.htm does not exist after three pictures. This matches the comment's claim of one full page and a page holding one. It tightens the test without loosening anything.

The file's header comment says a second test runs the plugin alone. With four facts that is no longer accurate, so I reword it to mention the middle page of a longer gallery and the exactly filled pages. No other comment becomes false. The new facts follow the file's style: explanatory comments above groups of assertions, escaped quotes in expected HTML, and form.Close() at the end of the form-based test.

Taking the examples: for twenty pictures, the middle page's onLoad starts preloadImages('Images/pic8.jpg', and ends 'Images/pic15.jpg');". The last page preloads pic16 through pic19, so I assert the first of those on Index3 as well. For four plugin pictures, Index2 reads preloadImages('Images/img2.jpg','Images/img3.jpg'); and nothing exists beyond it. Everything relies only on Gallery helpers and System.IO calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Checks the Mouseover table plugin. A ten-picture gallery built from the window swaps a large
- * image through script when a thumbnail is hovered. A second test runs the plugin alone to check
- * the preload list written for each index page.
+ * image through script when a thumbnail is hovered, and a longer gallery checks the middle page
+ * that links both ways. The plugin is also run alone to check the preload list written for each
+ * index page and that pictures filling their pages exactly leave no empty page behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,32 @@
         }
 
         [Fact]
+        public void MiddlePageOfALongGalleryLinksBothWaysAndShowsItsOwnPictures()
+        {
+            MainForm form = Gallery.WithPictures("Mouseover table", 20);
+            string output = Gallery.NewFolder();
+            Gallery.Generate(form, output);
+
+            // Twenty pictures at eight per page fill pages of 0-7, 8-15 and 16-19.
+            Assert.True(File.Exists(Path.Combine(output, "Index3.htm")));
+            Assert.False(File.Exists(Path.Combine(output, "Index4.htm")));
+            string middle = Gallery.Read(output, "Index2.htm");
+            Assert.Contains("onLoad=\"preloadImages('Images/pic8.jpg',", middle);
+            Assert.Contains("'Images/pic15.jpg');\"", middle);
+            Assert.Contains("<img src=\"Thumbs\\pic15.jpg\"", middle);
+            Assert.DoesNotContain("Thumbs\\pic16.jpg", middle);
+            // The middle page has a neighbour on each side, so both links are written.
+            Assert.Contains("href=\"Index1.htm\"", middle);
+            Assert.Contains("href=\"Index3.htm\"", middle);
+            Assert.Contains(">Previous<", middle);
+            Assert.Contains(">Next<", middle);
+            Assert.Contains("onLoad=\"preloadImages('Images/pic16.jpg',", Gallery.Read(output, "Index3.htm"));
+            foreach (string page in new[] { "Index1.htm", "Index2.htm", "Index3.htm" })
+                Gallery.AssertLinksResolve(Path.Combine(output, page));
+            form.Close();
+        }
+
+        [Fact]
         public void PreloadListHasCommasBetweenItsEntriesOnly()
         {
             Plugin4.Plugin plugin = new Plugin4.Plugin();
@@ -60,9 +87,28 @@
             List<CParams> pictures = Gallery.Params(3);
             pictures[2].filename = "Tom's";
             string output = Gallery.Run(plugin, pictures);
+            Assert.False(File.Exists(Path.Combine(output, "Index3.htm")));
             Assert.Contains("onLoad=\"preloadImages('Images/img0.jpg','Images/img1.jpg');\"", Gallery.Read(output, "Index1.htm"));
             // A list with a single entry has no comma, and the quote in the file name is escaped.
             Assert.Contains("onLoad=\"preloadImages('Images/Tom\\'s.jpg');\"", Gallery.Read(output, "Index2.htm"));
         }
+
+        [Fact]
+        public void PicturesFillingTheirPagesExactlyLeaveNoEmptyPage()
+        {
+            Plugin4.Plugin plugin = new Plugin4.Plugin();
+            // Four pictures at two per page fill exactly two pages.
+            plugin.SetRows(1);
+            plugin.SetCols(2);
+            string output = Gallery.Run(plugin, Gallery.Params(4));
+            Assert.False(File.Exists(Path.Combine(output, "Index3.htm")));
+            Assert.Contains("onLoad=\"preloadImages('Images/img0.jpg','Images/img1.jpg');\"", Gallery.Read(output, "Index1.htm"));
+            string last = Gallery.Read(output, "Index2.htm");
+            Assert.Contains("onLoad=\"preloadImages('Images/img2.jpg','Images/img3.jpg');\"", last);
+            // The second page is the last one, so it links back but not on to a page that is not there.
+            Assert.Contains("href=\"Index1.htm\"", last);
+            Assert.DoesNotContain("href=\"Index3.htm\"", last);
+            Assert.DoesNotContain(">Next<", last);
+        }
     }
 }
